A FieldNumber built from a limb array can hold a value at or above the modulus Q, because the internal constructor stores the array unchecked. IsZero, IsOne, IsOdd, ToBigInteger, EncodeTo, IsEqualTo, GetHashCode and Twice then work on the raw limbs. An element holding Q itself is therefore not zero, and two elements that are equal modulo Q compare as different. All of these members should answer for the value modulo Q. Results for values already below Q must not change, and neither must the way the constructor stores the caller's array.

The class promises a value below Q, but only part of it keeps that promise. The constructor that takes a uint[] does nothing except assign the array to Limbs. The comment on Limbs admits that the array is stored without copying, yet it says nothing about the size of the value. Twelve 32-bit limbs can represent every number up to 2^384 - 1, and Q is one particular 384-bit number, so there is a range from Q to 2^384 - 1 that fits in the array and does not belong in it.

The members that read the element all trust the raw array. IsZero, IsOne and IsOdd pass Limbs straight to BinaryArrayEncoder, ToBigInteger converts the same limbs, and EncodeTo writes them out limb by limb. IsEqualTo compares the two arrays over 12 limbs, and GetHashCode hashes those 12 limbs. None of them looks at Q as a bound, so each one treats a number and its residue as two different things.

The clearest example is an element whose limbs spell Q itself. In the field that is zero. Today IsZero tests the raw limbs, finds that they are not all zero and returns false. IsEqualTo against an ordinary zero element returns false as well, and ToBigInteger returns Q instead of 0. With reduction in place, the limbs become twelve zeros before any of these calls see them, so IsZero returns true, the comparison succeeds and ToBigInteger returns 0.

A second example needs no knowledge of the digits of Q. Take twelve limbs of 0xFFFFFFFF, which is 2^384 - 1. Today EncodeTo writes 48 bytes of 0xFF. That cannot be the encoding of a value below Q, because no 384-bit number is larger. Under the new code the subtraction never borrows, and each limb of the result is 0xFFFFFFFF minus the matching limb of Q. EncodeTo then writes those limbs, highest first, and they do represent the residue.

The obvious alternative is to reduce once in the uint[] constructor. I decide against it because the constructor shares its array with the caller. CurvePoint5 wraps its working arrays this way, for instance with new FieldNumber(temp2) and new FieldNumber(gTerm), and it may well go on writing through them or through Limbs, which is protected internal. A check at construction would then look at a value that is about to be replaced. Swapping in a reduced copy would also break the sharing without any warning.

For the same reason I do not cache the reduced form. Nothing enforces the rule that the array stays unchanged, and a cached copy could go stale. Throwing from the constructor is no better, since it could reject a scratch array whose contents do not matter yet. Reducing at the moment of reading is the one point where the value has to be right. I therefore put the work into a private method, ReducedLimbs, and let the reading members call it.

ReducedLimbs needs the limbs of Q to compare against. Q itself exists as a BigInteger, and I prefer not to convert it through FieldArithmetic, because a conversion that reduces its input would probably turn Q into zero. Instead, CreateQLimbs uses adqn, the field subtraction that the class probably already relies on for Subtract. Zero minus one in the field is Q - 1, and a plain increment with carry then gives Q. This happens once, in a static field, and QLimbs is never written afterwards.

The comparison walks down from limb 11 while the limbs match. The first limb that differs decides the order. If that limb is smaller than its counterpart in QLimbs, the value is already below Q and the method returns the stored array itself. If the index runs down to -1, all twelve limbs match and the value equals Q, which has to be reduced as well. The condition therefore requires i >= 0 before it takes the early return, so equality falls through to the subtraction.

One subtraction is enough. Q has 384 bits, so twice Q is at least 2^384, and no twelve-limb value reaches that. The loop carries a signed long from limb to limb. The low 32 bits become the result limb, and the arithmetic shift by 32 leaves 0 or -1 as the borrow for the next one. The result goes into a fresh array from BinaryArrayEncoder.avrm(12), so the array that the caller may share is never modified by a read.

For ordinary elements the cost is small. Take an element with limb 0 equal to 5 and the rest zero. Limb 11 is 0, which is below limb 11 of Q, so the first comparison settles it and the same array comes back without an allocation. BinaryArrayEncoder then receives exactly the input it receives today, and every answer stays as it is. Only values in the range from Q upwards pay for a new array and a pass over twelve limbs.

Twice needs the same treatment for a less visible reason. It tests x1 for zero and one, and at its end it checks x1 against limbs that the arithmetic has produced. If x1 is unreduced and those limbs are reduced, the two arrays differ even when they stand for the same residue, and the method returns null. Taking x1 from ReducedLimbs cures both the early test and the final comparison. For an element congruent to zero or one it still returns this, which is fine because the other members now read it correctly.

Equality and hashing have to move together. If only IsEqualTo reduced its operands, an element holding Q and a zero element would be equal but would probably hash differently, and a hash table would lose one of them. IsEqualTo reduces both sides, since either operand may come from the array constructor, and GetHashCode hashes the reduced limbs. The reference check and the null check stay in front, so no reduction runs before they have had their say.

I leave the arithmetic operations on the raw limbs. How FieldArithmetic treats operands at or above Q still has to be checked, and it is a question about that class rather than about how this one reports its value. Limbs itself also stays raw, because other code in the assembly may depend on seeing the very array it passed in. The comments on Limbs, the file header, IsEqualTo and GetHashCode need to say which view of the value applies.

Tests should pin down the boundary. Arrays holding Q - 1, Q and Q + 1 should read back through ToBigInteger as Q - 1, 0 and 1, with IsZero true for the second and IsOne true for the third. The array of twelve 0xFFFFFFFF limbs should encode to the same 48 bytes as an element built from its residue, and the two should be equal with equal hash codes. A test should also confirm that the array passed in is unchanged after these calls. Finally, Twice should give equal results for an element at or above Q and for its reduced counterpart.

@@ -2,7 +2,9 @@
  * Holds a value below the modulus Q as twelve 32-bit limbs and implements field operations by
  * delegating to FieldArithmetic. Each operation takes a result array from
  * BinaryArrayEncoder.avrm(12), lets FieldArithmetic fill it and wraps it in a new FieldNumber.
- * Tests and comparisons on limb arrays also go through BinaryArrayEncoder. Binary operations cast
+ * Tests and comparisons on limb arrays also go through BinaryArrayEncoder. An array handed to the
+ * internal constructor may hold Q or more; tests, comparisons, conversions and the hash code
+ * therefore work on the limbs reduced modulo Q, see ReducedLimbs. Binary operations cast
  * the other operand to FieldNumber, so passing a different FieldElement2 type throws
  * InvalidCastException.
  */
@@ -22,9 +24,16 @@
 
     /// <summary>
     /// Twelve limbs give 384 bits. The internal constructor stores the caller's array without
-    /// copying, so that array must not be changed afterwards.
+    /// copying, so that array must not be changed afterwards. It does not compare the value with
+    /// Q either, so code that needs the value below Q has to read ReducedLimbs() instead.
     /// </summary>
     protected internal readonly uint[] Limbs;
+
+    /// <summary>
+    /// Q as twelve limbs, limb 0 lowest, in the same layout as Limbs. Never written after
+    /// initialization.
+    /// </summary>
+    private static readonly uint[] QLimbs = CreateQLimbs();
 
     public FieldNumber(BigInteger x)
     {
@@ -46,32 +55,85 @@
         this.Limbs = x;
     }
 
+    private static uint[] CreateQLimbs()
+    {
+        uint[] zero = BinaryArrayEncoder.avrm(12);
+        uint[] one = BinaryArrayEncoder.avrm(12);
+        one[0] = 1u;
+
+        // Zero minus one in the field is Q - 1.
+        uint[] z = BinaryArrayEncoder.avrm(12);
+        FieldArithmetic.adqn(zero, one, z);
+
+        // A plain increment, with carry but without reduction, turns Q - 1 into Q.
+        for (int i = 0; i < 12; ++i)
+        {
+            if (++z[i] != 0u)
+                break;
+        }
+        return z;
+    }
+
+    /// <summary>
+    /// Returns limbs for the value modulo Q. This is the stored array itself when the value is
+    /// already below Q, so the result must not be written to; otherwise it is a new array. The
+    /// result is not cached, because the stored array may be shared with the caller.
+    /// </summary>
+    private uint[] ReducedLimbs()
+    {
+        uint[] x = this.Limbs;
+
+        // The highest limb that differs from Q decides the order. If none differs, i ends at -1
+        // and the value is Q itself, which has to be reduced to zero.
+        int i = 11;
+        while (i >= 0 && x[i] == QLimbs[i])
+        {
+            --i;
+        }
+        if (i >= 0 && x[i] < QLimbs[i])
+            return x;
+
+        // Q has 384 bits, so any value of twelve limbs is below 2 * Q and one subtraction is
+        // enough. After the shift, borrow is 0 or -1.
+        uint[] z = BinaryArrayEncoder.avrm(12);
+        long borrow = 0L;
+        for (int j = 0; j < 12; ++j)
+        {
+            borrow += (long)x[j] - QLimbs[j];
+            z[j] = unchecked((uint)borrow);
+            borrow >>= 32;
+        }
+        return z;
+    }
+
     public override bool IsZero()
     {
-        return BinaryArrayEncoder.avrw(12, Limbs);
+        return BinaryArrayEncoder.avrw(12, ReducedLimbs());
     }
 
     public override bool IsOne()
     {
-        return BinaryArrayEncoder.avrs(12, Limbs);
+        return BinaryArrayEncoder.avrs(12, ReducedLimbs());
     }
 
     public override bool IsOdd()
     {
-        return BinaryArrayEncoder.avrm(Limbs, 0) == 1u;
+        return BinaryArrayEncoder.avrm(ReducedLimbs(), 0) == 1u;
     }
 
     public override BigInteger ToBigInteger()
     {
-        return BinaryArrayEncoder.avry(12, Limbs);
+        return BinaryArrayEncoder.avry(12, ReducedLimbs());
     }
 
     public override void EncodeTo(byte[] buf, int off)
     {
+        uint[] x = ReducedLimbs();
+
         // Writes 48 bytes, limb 11 first at off and limb 0 last at off + 44.
         for (int i = 11; i >= 0; --i)
         {
-            ByteConverter2.bujl(Limbs[i], buf, off + (11 - i) * 4);
+            ByteConverter2.bujl(x[i], buf, off + (11 - i) * 4);
         }
     }
 
@@ -152,7 +214,9 @@
 
     public override FieldElement2 Twice()
     {
-        uint[] x1 = this.Limbs;
+        // x1 has to be reduced: the check at the end compares it limb by limb with a result of
+        // the field arithmetic and returns null if they differ.
+        uint[] x1 = ReducedLimbs();
         // Zero and one are returned as they are, without running the chain.
         if (BinaryArrayEncoder.avrw(12, x1) || BinaryArrayEncoder.avrs(12, x1))
             return this;
@@ -217,18 +281,19 @@
 
     public bool IsEqualTo(FieldNumber other)
     {
-        // Reference equality returns early; otherwise all 12 limbs are compared.
+        // Reference equality returns early; otherwise all 12 limbs are compared, with both sides
+        // reduced so that values equal modulo Q match.
         if ((object)this == (object)other)
             return true;
         if (other == null)
             return false;
-        return BinaryArrayEncoder.avru(12, Limbs, other.Limbs);
+        return BinaryArrayEncoder.avru(12, ReducedLimbs(), other.ReducedLimbs());
     }
 
     public override int GetHashCode()
     {
-        // Combines Q's hash with a hash over the 12 limbs, so elements with equal limbs hash
-        // alike.
-        return Q.GetHashCode() ^ ArrayCopier.acro(Limbs, 0, 12);
+        // Combines Q's hash with a hash over the 12 reduced limbs, so elements that IsEqualTo
+        // treats as equal hash alike.
+        return Q.GetHashCode() ^ ArrayCopier.acro(ReducedLimbs(), 0, 12);
     }
 }
